The naming dialog gives the player no feedback and accepts names it should not. A confirm with an empty field does nothing visible, so it looks broken. A name of only spaces, half- or full-width, goes to the rename callback as a real name. Spaces around a name are kept, so " Bob " counts as a new name instead of the unchanged "Bob". Enter does not confirm. The dialog should refuse blank names with a visible cue and keep the cursor in the field, trim names before comparing them, and let Enter confirm.

Today `BtnClickEvent` has only one check that can return before it filters the text: `nType==0&&inputfield.text==string.Empty`. If that holds, it returns at once. The player sees no change at all. The hint line keeps its text, the field is not focused, and nothing explains why the confirm button did nothing. Everything else passes straight to `GetNewStr`. That covers a field of two spaces, or a single full-width space typed from a CJK input method. `GetNewStr` only replaces quotes, `&`, `<` and `>` and then runs `WordFilter.filter`. So a blank-looking string reaches `clickEvent` as the new name. The rename handler in `FuncUI` would then probably store a name that displays as nothing.

Surrounding spaces cause a second problem. The "unchanged text becomes a cancel" rule compares `newStr.Equals(oldStr)` against the exact filtered text. Say the dialog opens with "Bob" and the player leaves a trailing space. Today `newStr` is "Bob ", the comparison fails, `nType` stays 0, and the callback gets "Bob " as a rename. That is almost never what the player meant. It also defeats the point of turning an unchanged confirm into a cancel.

The third gap is the keyboard. The dialog is a single text field with two buttons. Typing a name and pressing Enter is the natural way to finish, but nothing listens to the field's `onEndEdit`.

I want to solve all three inside `InputUI`, because the dialog owns the field, the hint line and the confirm flow. The rename callback does have the text. But it does not own `contextText`, and it cannot put the cursor back in the field. It also cannot stop a bad confirm before the dialog decides whether to hide. Its return value could keep the dialog open, but it has no way to show why. Doing the check in the dialog also means any future use of this dialog gets it for free.

For the warning, I avoid adding any new message text. Language strings come from `LgManager.GetLgById` with numeric ids, and I have no id for an error message. So the cue is visual. The hint line (`contextText`, which shows string 158) turns `Color.red`, and `inputfield.ActivateInputField()` puts the cursor back so the player can type at once. I record the hint's prefab colour in `Init` as `hintColor`, so clearing the warning restores exactly what the designer set rather than a hard-coded colour. A `SetWarning(bool)` helper switches between the two colours. A `RejectInput()` helper applies the warning and refocuses the field. Any edit to the field clears the warning through an `onValueChanged` listener. `Show(string)` also clears it, so a new showing never opens in the warned state.

For blank names, the confirm path now trims `inputfield.text` once into `inputStr`, then tests `inputStr==string.Empty`. `string.Trim()` strips every character that `char.IsWhiteSpace` accepts. That includes U+3000, the ideographic space, so a full-width blank is caught as well as ordinary spaces and tabs. The trimmed text is what `GetNewStr` filters, so the callback never sees leading or trailing spaces. It is also what `newStr.Equals(oldStr)` compares, which fixes the " Bob " case. The check applies only to `nType==0`. A cancel with an empty or blank field still goes through to the callback as type 1, as it does today. The existing comment about an empty confirm being ignored becomes false, so I rewrite it to describe the refusal and warning.

I leave the `cdkxl` check alone. It compares the raw `inputfield.text`, it only fires on `nType==1`, and it runs before any of the new validation. The sequence "type cdkxl, cancel, then continue" behaves exactly as before.

Enter handling goes through an `onEndEdit` listener, `OnInputEndEdit`. Unity raises `onEndEdit` both when editing ends with Enter and when the field simply loses focus. Clicking the cancel button would therefore fire it too. So the listener only submits when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. It also returns early if the dialog is not active in the hierarchy. Submitting calls `BtnClickEvent(0)`, so Enter follows exactly the same path as the confirm button: the cdkxl check does not apply, the blank check does, then filtering, the unchanged-to-cancel rule, the callback and the hide decision.

Re-entrance is the main edge case. When the callback returns 0, `BtnClickEvent` calls `Hide()`, which deactivates the game object. Deactivating a focused `InputField` deactivates the field, and depending on the Unity version that can raise `onEndEdit` again within the same frame, while `Return` still reads as pressed. That would be a second confirm on a dialog that just closed, with `clickEvent` already null. A `submitting` flag guards against this. It is set around the callback-and-hide section, and `BtnClickEvent` returns immediately while it is set. I wrap that section in try/finally. If the rename callback throws, the flag still resets; otherwise one exception would leave the dialog deaf to every later click. That is the only try in the file. But a flag that could stick forever is worse than a slightly unusual construct.

`Show(string)` also calls `inputfield.ActivateInputField()` after `Show()`. The player can then type and press Enter without clicking the field first. The field's focus-select-all behaviour should select the default name, so typing replaces it. That matches how the dialog is used for renaming.

Some examples, with the dialog opened as `Show("Bob")`. Field "  ", confirm: today the text is not `string.Empty`, so `GetNewStr("  ")` runs and the callback receives a blank name with type 0. With the change, `inputStr` is empty, the hint turns red, the cursor returns to the field, and the callback is not called. Field " Bob ", confirm: today `newStr` is " Bob ", which differs from "Bob", so the callback gets type 0 and renames to " Bob ". With the change, `inputStr` is "Bob", `newStr` equals `oldStr`, and `nType` becomes 1. The handler returns 0 and the dialog closes without renaming. For the existing test input 老板<"A">, nothing changes: there are no surrounding spaces, and the replaces turn it into 老板？？A？？ before `WordFilter` runs, as today. Likewise 大老板 and random names pass through unchanged.

Nothing callers use changes shape. `Show(string)`, `Hide()`, `clickEvent`, `BtnClickEvent(int)`, `RandomName()` and `FilterSQLStr` keep their signatures. `FuncUI` still opens the dialog, sets `EditNameClick` afterwards and hides it as before. The listeners are added once in `Init`, which already runs once per dialog and ends in `Hide()`.

Tests should pin down several behaviours. A confirm with an empty field, with only spaces, and with only a full-width space leaves the dialog open and does not call the callback. A cancel with a blank field still closes it. A confirm of the default name padded with spaces closes without a rename. Typing after a refused confirm restores the hint colour. Reopening the dialog never starts in the warned state. Confirming through `BtnClickEvent(0)` while the callback hides the dialog calls the callback exactly once. The existing cdkxl and rename flows also need to keep passing.

Finally, I update the header comment to mention trimming, the refusal cue and Enter-to-confirm. I also add doc comments on the new fields and helpers in the file's mixed style, with short Chinese summaries where the file already uses them for handlers.

@@ -2,6 +2,8 @@
  * Text-input dialog used for naming. Show(string) fills the title, hint and field, and both
  * buttons go through BtnClickEvent to the single clickEvent callback. The entered text is filtered
  * before the callback sees it, and the callback's return decides whether the dialog stays open.
+ * The text is trimmed before filtering; a confirm with nothing but spaces is refused by colouring
+ * the hint line and refocusing the field, and pressing Enter in the field confirms like button 0.
  * Show(string) and Hide both clear clickEvent, so a caller sets it after opening, and it never
  * outlives one showing.
  */
@@ -27,6 +29,20 @@
     /// </summary>
     private string oldStr;
 
+    /// <summary>
+    /// Colour the hint line has in the prefab; restored whenever the warning is cleared.
+    /// </summary>
+    private Color hintColor;
+    /// <summary>
+    /// Colour the hint line takes while the last confirm was refused.
+    /// </summary>
+    private Color warnColor = Color.red;
+    /// <summary>
+    /// True while a confirm is being handled, so a submit raised by the field itself during that
+    /// handling (for example when Hide deactivates it) is not handled twice.
+    /// </summary>
+    private bool submitting;
+
     public void Init()
     {
         Transform planeNode = transform.Find("plane");
@@ -34,6 +50,9 @@
         Transform inputNode = planeNode.Find("inputNode");
         contextText = inputNode.Find("des").GetComponent<Text>();
         inputfield = inputNode.Find("InputField").GetComponent<InputField>();
+        hintColor = contextText.color;
+        inputfield.onValueChanged.AddListener(OnInputChanged);
+        inputfield.onEndEdit.AddListener(OnInputEndEdit);
         Transform btnlist = planeNode.Find("btnlist");
         Text btn0 = btnlist.Find("0").Find("Text").GetComponent<Text>();
         btn0.text = LgManager.GetLgById(34);
@@ -56,7 +75,10 @@
         contextText.text = LgManager.GetLgById(158);
         clickEvent = null;
         inputfield.text = defaultStr;
+        SetWarning(false);
         Show();
+        // Focus the field so the player can type and confirm with Enter straight away.
+        inputfield.ActivateInputField();
     }
 
     public void Hide ()
@@ -68,6 +90,45 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// 输入变化时清除提示
+    /// </summary>
+    void OnInputChanged(string value)
+    {
+        // Any edit after a refused confirm returns the hint line to its normal colour.
+        SetWarning(false);
+    }
+
+    /// <summary>
+    /// 回车确认
+    /// </summary>
+    void OnInputEndEdit(string value)
+    {
+        // onEndEdit also fires when the field only loses focus; just Enter counts as a confirm.
+        if (!transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            BtnClickEvent(0);
+        }
+    }
+
+    void SetWarning(bool bWarn)
+    {
+        contextText.color = bWarn ? warnColor : hintColor;
+    }
+
+    /// <summary>
+    /// Refuses a confirm: colours the hint line and puts the cursor back in the field.
+    /// </summary>
+    void RejectInput()
+    {
+        SetWarning(true);
+        inputfield.ActivateInputField();
     }
 
     /// <summary>
@@ -108,6 +169,11 @@
 
     public void BtnClickEvent(int nType)
     {
+        // A submit raised while a confirm is still being handled is dropped.
+        if (submitting)
+        {
+            return;
+        }
         // Cancel with one fixed text in the field calls SetCDKISShow(true), and normal handling
         // continues afterwards.
         if (nType==1&&inputfield.text=="cdkxl")
@@ -115,12 +181,16 @@
             Game.Instance.SetUI.SetCDKISShow(true);
 
         }
-        // An empty confirm is ignored and the dialog stays open.
-        if (nType==0&&inputfield.text==string.Empty)
-        {
+        // Surrounding spaces (half- or full-width) never belong to the name.
+        string inputStr = inputfield.text.Trim();
+        // A confirm that is empty or only spaces is refused with a warning and the dialog stays
+        // open.
+        if (nType==0&&inputStr==string.Empty)
+        {
+            RejectInput();
             return;
         }
-        string newStr = GetNewStr(inputfield.text);
+        string newStr = GetNewStr(inputStr);
         // Unchanged text becomes a cancel, so FuncUI's rename handler returns 0 and the dialog
         // closes with no rename.
         if (newStr.Equals(oldStr))
@@ -129,14 +199,22 @@
         }
        
         int bShow = 0;
-        // With no callback, bShow stays 0 and the dialog hides.
-        if (clickEvent!=null)
-        {
-            bShow=clickEvent.Invoke(nType, newStr);
-        }
-        if (bShow==0)
-        {
-            Hide();
+        submitting = true;
+        try
+        {
+            // With no callback, bShow stays 0 and the dialog hides.
+            if (clickEvent!=null)
+            {
+                bShow=clickEvent.Invoke(nType, newStr);
+            }
+            if (bShow==0)
+            {
+                Hide();
+            }
+        }
+        finally
+        {
+            submitting = false;
         }
 
     }
